The three calls that list and generate pending orders (CargaOrdenPrevioGeneraCab, CargaOrdenPrevioGeneraDet and OrdenPrevioGenera) can only be narrowed with the free-text Busqueda. Their stored procedure also takes a shipment, a sales order and an invoice, but the class always sends null for those, so a page cannot ask for one exact shipment or invoice. Callers should be able to supply any of the three as optional search criteria, applied alike to all three calls. Criteria left blank must still go out as null, and the values of an order being saved must never act as search criteria.

The three generation methods all run the same stored procedure. CargaOrdenPrevioGeneraCab sends @tipo = 0, CargaOrdenPrevioGeneraDet sends 1 and OrdenPrevioGenera sends 2. Each command carries @Envio, @OrdenVenta and @Factura, and in each of them the word null is written straight into the string literal. Whatever a caller sets on the object, those three parameters never hold a value, so Busqueda is the only search text that gets through.

The gap is therefore in this class and not in the shape of the call. The parameters already have their place in the command, next to @Busqueda, which suggests that they are criteria of the same search. What is missing is a way for a caller to fill them in. I do not know how the procedure treats a value there, so that still has to be checked against the database before a page relies on it; the class's part is to deliver the value faithfully.

The tempting shortcut is to feed the parameters from NumeroEnvio, OrdenVenta and Factura, which the class already exposes. I decide against it. Those properties hold the data of an order, and ActualizaOrdenPrevio sends them as such. If one object saves an order and then reloads the pending list, the shortcut would silently narrow the list to the order just saved. A caller that does this today gets an unfiltered list and should keep getting it.

So the criteria get properties of their own: BusquedaEnvio, BusquedaOrdenVenta and BusquedaFactura. The prefix ties them to Busqueda, which they complement, and keeps them apart from the order fields. They start as empty strings like the neighbouring fields, so code that has never heard of them sends no criteria. They are also plain pass-throughs, in the same set and get form as the properties around them.

A blank criterion has to mean no criterion. Busqueda is sent as a quoted string even when it is empty, but I cannot copy that for the new ones. The procedure receives null for them today, and an empty string is a different value that could well be compared literally and match nothing. TextoFiltro therefore returns the bare word null when its argument is null, empty or only spaces, and a quoted literal otherwise.

For a real value, TextoFiltro follows the convention stated at the top of the class: trim, double each single quote, wrap in quotes. I keep that rule in one small method because three parameters need it together with the blank check. Busqueda stays as it is, outside TextoFiltro, since turning its empty string into null would alter what the procedure receives from every existing caller.

Next comes the question of where to put the three values. Adding them to each of the three command strings would triple the same expressions, and the strings already differ only in the type number and in whether @ID_Cabecera has a value. I prefer one private method, EjecutaOrdenPrevioGenera, which takes those two differences as arguments. The criteria then cannot end up honoured by the list and forgotten by the generation step.

That last point matters more than the saved repetition. A user would probably narrow the list first and then generate from what is on screen. If CargaOrdenPrevioGeneraCab respected an invoice while OrdenPrevioGenera still sent null, the second step could act on more than was shown. Busqueda already travels with all three types, so sending the new criteria with all three as well follows the existing pattern.

Take an object with ID_PersonaUsuario 12, ID_Cabecera 5 and an empty Busqueda, where the page wants shipment 4471. At present CargaOrdenPrevioGeneraDet ends its command with @Envio = null, @OrdenVenta  = null, @Factura  = null, @Busqueda = '', and there is no property that could change the first of these. With BusquedaEnvio set to " 4471 ", the new command carries @Envio = '4471', while the sales order and the invoice remain null and @Busqueda remains ''.

A second case shows the quoting. If BusquedaFactura is A'17, the command contains @Factura  = 'A''17', which the server reads back as the original text with its single quote. If the same property holds three spaces, the command contains @Factura  = null, just as it does now. If it is assigned null, the result is again null and no exception is thrown, because IsNullOrEmpty is tested before Trim is called.

For callers that set none of the criteria, the commands for types 1 and 2 come out character for character as before. The one for type 0 loses a single space: the current literal has a space between null and the comma after @ID_Cabecera, and the shared form does not. That has no meaning in the statement, and I would rather accept it than pass an argument with a trailing blank. The type 0 call keeps sending null for @ID_Cabecera even when the property holds a number.

The return side does not move. EjecutaOrdenPrevioGenera sets the database, builds the command, calls GetData with ds by reference and returns ds, in the order the three methods use now. Someone who searches, narrows and searches again on one object passes the same DataSet twice, as already happens with Busqueda. Whether GetData clears earlier rows should be checked, but the new criteria neither cause nor alter that. The criteria also stay set between calls, so a page that reuses the object has to blank them itself.

Some comments need attention too. The opening comment says that unused parameters are sent as null, and it should now also mention the optional criteria and what a blank one means. The note on BaseDatos says that each method copies it into oData.DataBase; with three methods going through a shared one, it is more exact to speak of every call. The new properties need a comment saying which calls read them and that they are distinct from the order fields, because the similar names invite confusion.

A test should capture Sentencia, probably through a stand-in for DataAccess, and pin a few things. With no criteria, all three types send null for the three parameters. With each criterion set alone, only its own parameter changes, and it does so for types 0, 1 and 2. Blank, whitespace and null values all give null, and a value with surrounding spaces and a quote is trimmed and doubled. Finally, setting NumeroEnvio, OrdenVenta and Factura alone must leave the generation commands untouched, since that is the promise that protects present callers.

@@ -6,6 +6,9 @@
  * at call time. Every method reuses the same oData and passes the same ds by reference, returning
  * that DataSet instance. String values are trimmed, have each single quote doubled and are wrapped
  * in quotes; integers go in as bare digits; parameters a method does not use are sent as null.
+ * CargaOrdenPrevioGeneraCab, CargaOrdenPrevioGeneraDet and OrdenPrevioGenera also accept the
+ * optional criteria BusquedaEnvio, BusquedaOrdenVenta and BusquedaFactura; a criterion that is
+ * left blank is sent as null.
  */
 using System;
 using System.Data;
@@ -20,6 +23,9 @@
     private string lSt_BaseDatos = "";
     private string lSt_ID_Incidencia = "";
     private string lSt_Busqueda = "";
+    private string lSt_BusquedaEnvio = "";
+    private string lSt_BusquedaOrdenVenta = "";
+    private string lSt_BusquedaFactura = "";
     private string lSt_Observaciones = "";
     private string lSt_Cantidad = "";
     private string lSt_ValorFactura = "";
@@ -46,30 +52,33 @@
 
     public DataSet CargaOrdenPrevioGeneraCab()
     {
+        return EjecutaOrdenPrevioGenera(0, "null");
+    }
+    public DataSet CargaOrdenPrevioGeneraDet()
+    {
+        return EjecutaOrdenPrevioGenera(1, ID_Cabecera.ToString().Trim());
+    }
+    public DataSet OrdenPrevioGenera()
+    {
+        return EjecutaOrdenPrevioGenera(2, ID_Cabecera.ToString().Trim());
+    }
+    /// <summary>
+    /// Runs the generation procedure for the three methods above, so that the list, its detail and
+    /// the generation itself always receive the same search criteria.
+    /// </summary>
+    /// <param name="tipo">Operation sent as @tipo: 0, 1 or 2.</param>
+    /// <param name="idCabecera">Text sent as @ID_Cabecera: bare digits or null.</param>
+    private DataSet EjecutaOrdenPrevioGenera(int tipo, string idCabecera)
+    {
         oData.DataBase = BaseDatos;
         oData.Sentencia = "sp_MELVIFEN_OrdenPrevioGenera" +
-            "  @tipo = 0 , @ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-            ", @ID_Cabecera = null , @Envio = null, @OrdenVenta  = null, @Factura  = null, @Busqueda = '" + Busqueda.ToString().Trim().Replace("'", "''") + "'";
-        oData.GetData(ref ds);
-        return ds;
-    }
-    public DataSet CargaOrdenPrevioGeneraDet()
-    {
-        oData.DataBase = BaseDatos;
-        oData.Sentencia = "sp_MELVIFEN_OrdenPrevioGenera" +
-            "  @tipo = 1 , @ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-            ", @ID_Cabecera = " + ID_Cabecera.ToString().Trim() +
-            ", @Envio = null, @OrdenVenta  = null, @Factura  = null, @Busqueda = '" + Busqueda.ToString().Trim().Replace("'", "''") + "'";
-        oData.GetData(ref ds);
-        return ds;
-    }
-    public DataSet OrdenPrevioGenera()
-    {
-        oData.DataBase = BaseDatos;
-        oData.Sentencia = "sp_MELVIFEN_OrdenPrevioGenera" +
-            "  @tipo = 2 , @ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-            ", @ID_Cabecera = " + ID_Cabecera.ToString().Trim() +
-            ", @Envio = null, @OrdenVenta  = null, @Factura  = null, @Busqueda = '" + Busqueda.ToString().Trim().Replace("'", "''") + "'";
+            "  @tipo = " + tipo.ToString() +
+            " , @ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
+            ", @ID_Cabecera = " + idCabecera +
+            ", @Envio = " + TextoFiltro(BusquedaEnvio) +
+            ", @OrdenVenta  = " + TextoFiltro(BusquedaOrdenVenta) +
+            ", @Factura  = " + TextoFiltro(BusquedaFactura) +
+            ", @Busqueda = '" + Busqueda.ToString().Trim().Replace("'", "''") + "'";
         oData.GetData(ref ds);
         return ds;
     }
@@ -149,6 +158,18 @@
         return ds;
     }
     /// <summary>
+    /// Returns the command text of an optional criterion: the bare word null when the value is
+    /// null, empty or only spaces, otherwise the trimmed value in quotes with its quotes doubled.
+    /// </summary>
+    private static string TextoFiltro(string valor)
+    {
+        if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+        {
+            return "null";
+        }
+        return "'" + valor.Trim().Replace("'", "''") + "'";
+    }
+    /// <summary>
     /// The properties are plain pass-throughs with no checks. Values are trimmed and have their
     /// quotes doubled only when a method builds its command text, so the stored fields keep
     /// whatever the caller assigned.
@@ -179,7 +200,7 @@
         get { return lint_ID_OrdenPrevio; }
     }
     /// <summary>
-    /// Each method copies this into oData.DataBase before building its command, so a change takes
+    /// Every call copies this into oData.DataBase before building its command, so a change takes
     /// effect on the next call.
     /// </summary>
     public string BaseDatos
@@ -192,6 +213,27 @@
         set { lSt_Busqueda = value; }
         get { return lSt_Busqueda; }
     }
+    /// <summary>
+    /// BusquedaEnvio, BusquedaOrdenVenta and BusquedaFactura are optional criteria read only by
+    /// CargaOrdenPrevioGeneraCab, CargaOrdenPrevioGeneraDet and OrdenPrevioGenera. They are
+    /// separate from NumeroEnvio, OrdenVenta and Factura, which ActualizaOrdenPrevio sends as the
+    /// data of an order. They stay set until the caller changes them.
+    /// </summary>
+    public string BusquedaEnvio
+    {
+        set { lSt_BusquedaEnvio = value; }
+        get { return lSt_BusquedaEnvio; }
+    }
+    public string BusquedaOrdenVenta
+    {
+        set { lSt_BusquedaOrdenVenta = value; }
+        get { return lSt_BusquedaOrdenVenta; }
+    }
+    public string BusquedaFactura
+    {
+        set { lSt_BusquedaFactura = value; }
+        get { return lSt_BusquedaFactura; }
+    }
     public string Cantidad
     {
         set { lSt_Cantidad = value; }
